A machine's firmware version is held only as text, so any code that must know whether the firmware is recent enough for a feature has to parse and compare it itself. That is easy to get wrong: the text may be unset, or just a major number, and either one makes a plain version parse throw. Let callers ask the machine description directly whether its firmware meets a given major and minor version. Unknown firmware should count as not meeting it, a lone major number should mean minor zero, and malformed text should still raise an error. Existing members must behave as they do now.

FirmwareVersion is a plain auto-property of type string, sitting between DomainName and BiosVersion, and nothing beside it says what form the text takes or how to compare it. The class can carry the value but cannot answer the question the value is most useful for, namely whether this machine's firmware is new enough. The manageability query already has to answer it from outside: it builds one System.Version from FirmwareVersion, another from "6.0", and tests the comparison against zero.

That pattern has two weak points. The constructor copies only client.NetworkAddress, so FirmwareVersion is null on a new object until someone fills it in, and new System.Version(null) throws ArgumentNullException. An empty string, or a bare "6", throws ArgumentException, because System.Version wants at least two components. A caller who avoids parsing and compares strings does worse, since an ordinal comparison puts "10.0" before "6.0". Every new firmware check would have to rediscover all this, so the rule belongs next to the data.

I'll add a method, IsFirmwareAtLeast, taking a major and a minor number. Two integers fit the question better than a second version string, because the required version then cannot be malformed text or lack a minor part. They also avoid a quirk of System.Version: a missing build component sorts below an explicit zero, so "6.0" is less than "6.0.0". With only major and minor in the requirement, any firmware with the same two numbers passes, whether or not it carries a build. I could change the property's type to System.Version instead, but callers assign and read it as a string, so that would break them. A method rather than another property also leaves the set of properties unchanged, so the count of eleven in the header comment stays correct.

Parsing goes in a small private helper, ParseFirmwareVersion, which returns null for unset or blank text, and the method turns that null into false. False is the cautious answer: a machine whose firmware has not been read has not been shown to support anything. The cost is that false covers both "too old" and "not known", so the doc comment has to say so, and a caller who needs to tell them apart can look at FirmwareVersion. Text with no dot gets ".0" appended before it is parsed.

Malformed text is different from missing text. If the value is "unknown", the helper hands "unknown.0" to System.Version, which throws FormatException, and I let that through. Returning false there would hide a bad reading behind an answer that looks ordinary. I do not use System.Version.TryParse, since it arrived only in .NET 4 and the target framework still has to be checked; the constructor is enough here. I write System.Version in full, as the existing check does, in case another type called Version is in scope.

Some values make the difference concrete. With FirmwareVersion "6.0.3.1195" and a requirement of 6 and 0, the hand-written comparison gives true and so does the new method; with "5.2.10" both give false. With "6", the hand-written form throws ArgumentException, while the new method reads it as 6.0 and returns true. With null, the hand-written form throws ArgumentNullException and the new method returns false.

The property itself keeps the exact text it is given, so ToString still writes the raw value and the existing check gets what it gets today; moving that check over can be done separately. Tests should pin down the equal case, a higher and a lower major, "10.0" against 6.0, a lone "6", null and blank text, and the exception for "unknown". One more should confirm that asking the question leaves FirmwareVersion unchanged, particularly for the lone major number, where the helper extends only its local copy.

@@ -2,7 +2,8 @@
  * Describes one machine by network address and inventory details. The constructor copies only the
  * client's network address and leaves the other properties at their defaults for the caller to
  * fill in. ToString renders all eleven properties as one log line between Log.CLASS_BEGIN and
- * Log.CLASS_END.
+ * Log.CLASS_END. IsFirmwareAtLeast compares the firmware version, which is kept as text, with a
+ * required major and minor version.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -22,6 +23,10 @@
         public string AssetTag { get; set; }
         public string HostName { get; set; }
         public string DomainName { get; set; }
+        /// <summary>
+        /// Dotted version text such as "6.0.3", kept exactly as it was set. Use IsFirmwareAtLeast
+        /// to compare it, because comparing the text itself would put "10.0" before "6.0".
+        /// </summary>
         public string FirmwareVersion { get; set; }
         public string BiosVersion { get; set; }
         public string MachineModel { get; set; }
@@ -37,6 +42,24 @@
             // This is the only value taken from the client, so client must not be null or this
             // line throws a NullReferenceException.
             NetworkAddress = client.NetworkAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware is at the given version or a later one. Firmware that is
+        /// not known (unset or blank) does not meet any version, so the result is false.
+        /// Malformed version text throws the exception of the System.Version constructor.
+        /// </summary>
+        /// <param name="major">required major version</param>
+        /// <param name="minor">required minor version</param>
+        /// <returns>true if the firmware is known and recent enough</returns>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            System.Version firmware = ParseFirmwareVersion(FirmwareVersion);
+            if (firmware == null)
+            {
+                return false;
+            }
+            return firmware.CompareTo(new System.Version(major, minor)) >= 0;
         }
 
         /// <summary>
@@ -61,5 +84,21 @@
                                       + Log.STR_DELIM + "OsVersion: " + this.OsVersion
                                       + Log.CLASS_END;
         }
+
+        // Returns null when the text is unset or blank.
+        private static System.Version ParseFirmwareVersion(string firmwareVersion)
+        {
+            string text = (firmwareVersion ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // System.Version needs at least two components, so a lone major number gets minor 0.
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            return new System.Version(text);
+        }
     }
 }
